In the account allocation form, typing a percentage that takes the sub rows past 100 just sets that row to 0, so users have to work out by hand what is left. Let Ctrl+R in the grid give the focused sub row whatever percentage the other sub rows leave free up to 100, treated exactly as if it had been typed. It should do nothing on the allocator row, on a row without an account, or when the other rows already exceed 100. A hint on the Percentage column, in English and Arabic, should mention the shortcut.

The Percentage column has one hard rule, and it sits in gvAccountAllocation_CellValueChanged. When that column changes, the handler sums the percentage of every item that has an account and is not the allocator. If the sum is greater than 100, it sets the changed row to 0 and returns. The rule is sound, but it only says no. The handler has just computed the very total that would tell the user how much is still free, and that figure is thrown away along with the typed value.

Take sub rows at 60 and 30 and a third at 0. Typing 20 in the third makes the sum 110, so the row goes back to 0 and the user has to subtract 90 from 100 alone. With round figures that is a small nuisance. With 33.33 and 33.33 the last share is 33.34, and that is where people slip: 33.35 is rejected, while 33.33 is accepted and quietly leaves the split at 99.99.

The grid already has keyboard actions. Its key handler documents Ctrl+Insert, Ctrl+Delete and Enter in the Code or Name column, so one more control shortcut is the natural home for this. Ctrl+R matches none of those documented actions today. I place it as another branch ahead of the Enter branch and pass the focused row handle to a small method of its own, so the handler stays a plain dispatcher.

I consider changing the overflow rule itself, so that a value that is too large becomes the remainder instead of 0. That would alter what an existing action does: someone who mistypes 200 for 20 would silently get whatever is left and might not notice. Keeping the reset at 0 and offering the remainder only on request leaves current input behaving as it does now.

The arithmetic must leave out the focused row's own value, otherwise a second press would give a different answer. I take the total of the sub rows, subtract the focused item's percentage, and subtract that from 100. For 60, 30 and 0 this is 100 minus 90, which is 10. For 33.33, 33.33 and a last row holding 10, the total is 76.66, the others come to 66.66, and the row receives 33.34. Pressing the shortcut again gives 33.34 once more.

The total must be the same one the overflow rule uses. If one counted a row that the other skipped, the shortcut could offer a number the rule then rejects. So I move that sum into a small helper with its filter unchanged, an account present and not the allocator, and have both places call it. The comparison against 100 stays strictly greater, which means a split of exactly 100 is still accepted, and that is precisely what the shortcut produces.

Writing the value straight into the item would be shorter, but it would bypass the changed-cell handler. I use SetRowCellValue on the view, which raises the same event as a typed value, so the filled percentage passes through the same check and whatever follows an accepted percentage, probably the recomputation of the debit and credit amounts. I also call CloseEditor first, so a half-typed number in an open cell is settled before I read the total. If that number overflows, the existing rule sets the row to 0 and the remainder is then worked out from there.

Several rows must be left alone. A focused handle with no item behind it makes GetRow return null. A row with no account is not part of the total, so filling it would hide a percentage the rule never counts. The allocator row is not a share at all. Finally, the other rows may already exceed 100, for instance 70 and 50 in a record filled some other way; the remainder would then be -20, and I return without touching the row instead of writing a negative share. Others at exactly 100 give a remainder of 0, which is a correct answer, so it is written.

A shortcut nobody can discover is of little use, so the Percentage column gets a tooltip, chosen by AppHelper.RightToLeft between Arabic and English. One point still has to be checked on the running form: whether the view's key event also arrives while a cell editor is open. If it does not, the shortcut still works once the cell itself has focus.

The form is opened from the index form with ShowFormDialog and no arguments, and neither the constructor nor any public member changes, so that keeps working. A test should pin down 60, 30, 0 giving 10, then 33.33, 33.33, 10 giving 33.34, and a repeated press changing nothing. It should also cover the allocator row, a row without an account, and others at 120 all staying as they are, plus a typed 20 after 60 and 30 still ending at 0.

@@ -151,6 +151,11 @@
             this.gvAccountAllocation.Columns["Percentage"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gvAccountAllocation.Columns["Percentage"].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
 
+            // The shortcut has no button of its own, so the column header tells the user about it.
+            gvAccountAllocation.Columns["Percentage"].ToolTip = AppHelper.RightToLeft
+                ? "اضغط Ctrl+R لتعبئة النسبة المتبقية حتى 100"
+                : "Press Ctrl+R to fill in the percentage left up to 100";
+
             // These row colours replace the ones set for the same view in InitializeComponent.
             gvAccountAllocation.Appearance.OddRow.BackColor = Color.MintCream;
             gvAccountAllocation.Appearance.EvenRow.BackColor = Color.LightSteelBlue;
@@ -478,7 +483,7 @@
         {
             if (e.Column.Name == "Percentage")
             {
-                if (_accountAllocation.AccountAllocationItems.Where(o => o.Account != null && !o.IsAccountAllocator).Sum(o => o.Percentage) > 100)
+                if (getSubRowsPercentage() > 100)
                 {
                     ((IList<AccountAllocationItemVO>)gvAccountAllocation.DataSource)[e.RowHandle].Percentage = 0;
                     return;
@@ -556,7 +561,8 @@
         }
         /// <summary>
         /// Ctrl+Insert inserts a blank row before the focused one. Ctrl+Delete removes the focused
-        /// row's list item. Enter in the Code or Name column starts account selection for that row.
+        /// row's list item. Ctrl+R gives the focused sub row the percentage the other sub rows leave
+        /// free. Enter in the Code or Name column starts account selection for that row.
         /// </summary>
         private void gvAccountAllocation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -570,6 +576,10 @@
                 ((IList<AccountAllocationItemVO>)gvAccountAllocation.DataSource).RemoveAt(gvAccountAllocation.GetDataSourceRowIndex(gvAccountAllocation.FocusedRowHandle));
                 gvAccountAllocation.RefreshData();
             }
+            else if (e.Control && e.KeyCode == Keys.R)
+            {
+                fillRemainingPercentage(gvAccountAllocation.FocusedRowHandle);
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 if (gvAccountAllocation.FocusedColumn.Name == "Name"
@@ -578,6 +588,41 @@
                     selectAccount(gvAccountAllocation.FocusedRowHandle, gvAccountAllocation.FocusedColumn.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Percentage total of the sub rows that have an account. The allocator row and the blank
+        /// entry rows are left out. The limit of 100 and the remaining percentage both use it.
+        /// </summary>
+        private decimal getSubRowsPercentage()
+        {
+            return _accountAllocation.AccountAllocationItems.Where(o => o.Account != null && !o.IsAccountAllocator).Sum(o => o.Percentage);
+        }
+
+        /// <summary>
+        /// Sets the row's percentage to what the other sub rows leave free up to 100. Example: rows
+        /// at 60 and 30 give the third row 10, whatever it held before. The allocator row and rows
+        /// without an account are left as they are, and so is the row when the others already
+        /// exceed 100.
+        /// </summary>
+        private void fillRemainingPercentage(int currentRow)
+        {
+            // An open cell edit is committed first so the total below includes the value just
+            // typed.
+            gvAccountAllocation.CloseEditor();
+            AccountAllocationItemVO item = gvAccountAllocation.GetRow(currentRow) as AccountAllocationItemVO;
+            if (item == null || item.Account == null || item.IsAccountAllocator)
+                return;
+
+            // The row's own percentage is taken out of the total, so pressing the shortcut again
+            // gives the same result.
+            decimal remaining = 100 - (getSubRowsPercentage() - item.Percentage);
+            if (remaining < 0)
+                return;
+
+            // Set through the view and not on the item, so that CellValueChanged handles it like a
+            // typed value.
+            gvAccountAllocation.SetRowCellValue(currentRow, "Percentage", remaining);
         }
 
         /// <summary>
